Database cultural settings can only be looked up by node name, so every culture gets the same node. An application serving several cultures has to invent its own naming scheme and fallback.

Callers should be able to pass a CultureInfo along with the node name, both when fetching a configuration node (with or without their own reader) and when creating an object from configuration. A node named like Formats.fr-CA should win, then the parent culture's Formats.fr, then plain Formats. A null culture should be rejected like other bad arguments. Calls without a culture must behave as they do today.

The class exists to read cultural settings, yet nothing in its lookups knows about a culture. GetConfiguration takes a node name, with or without a reader, and GetObjectFromConfiguration takes a node name only. Whatever name comes in is the one name that is asked for. If French Canadian users need different formats from everybody else, the caller has to build a distinct node name, try it, notice the null and try something more general. Each caller that needs this would write its own version, and the versions would probably disagree on naming and order.

The lookup itself already gives me what a fallback needs. The reader overload ends by returning whatever reader.GetConfiguration gives for the path, and I know from the tests that asking for a node such as Numbers that is not configured yields null rather than an exception. So null is a dependable signal for trying the next, more general name. I can build the culture search on top of the existing reader overload without touching how it forms its path.

For the naming I want the culture name appended to the node name after a dot, so Formats for Canadian French becomes Formats.fr-CA. A dot and a hyphen are both legal inside an XML element name, so this remains an ordinary node name as far as the existing overload is concerned. The alternative is a culture attribute selected by a predicate in the path. That would depend on how the configuration reader interprets paths, which I would have to verify first, whereas a plain name asks nothing new of it. The separator sits in a constant beside the node name constant, since it is part of the convention people write in their configuration.

The order of the search follows CultureInfo.Parent. Starting from the requested culture I ask for the suffixed node, return it if it exists, and otherwise move to the parent. The chain ends at the invariant culture, whose Name is empty, and that is the loop's stopping condition. After the loop the plain node is asked for. Using the framework's chain is better than cutting the name at the last hyphen, because some cultures have parents that cannot be derived from their own text, and the framework already knows them.

Take Formats with fr-CA, in a configuration that holds Formats and Formats.fr. Today a caller that passes Formats gets the general node, even though a French one is sitting there. With the culture passed, the first request is for Formats.fr-CA, which gives null, and the second is for Formats.fr, which is returned. With de-DE against the same configuration, Formats.de-DE and Formats.de both come back null and the plain Formats node is the answer.

Calls without a culture must not change, and the invariant culture makes that simple. The single-argument GetConfiguration and GetObjectFromConfiguration can forward with CultureInfo.InvariantCulture, and the loop body never runs for an empty name. GetConfiguration("Formats") therefore still leads to exactly one request, for Formats. This keeps a single body for each operation instead of two near copies. The other choice, defaulting to the current thread's culture, would be tempting but would silently change results for existing callers as soon as a suffixed node appeared, so the culture has to be asked for explicitly.

Validation needs some care. In the reader overload the node name has to be checked before the suffix is attached, because a null or empty name joined to .fr-CA would be a non-empty string and would pass the checks further down. The culture gets VerifyNonNull there as well. In the overload without a reader I check the culture up front too, because the note in that method says the reader may be null in unit tests, and a null culture should be refused whether or not a reader turns up. The object overload can leave the culture check to the configuration lookup it calls first.

Overload resolution stays safe. A call such as GetConfiguration(null, "Formats") still binds to the reader version, since a string does not convert to CultureInfo. One comment does go stale, though: it tells callers with several lookups to use the two-argument overload, and there will be two of those. It should point to the overload that takes a reader. That advice matters a little more now, because a culture lookup may make several requests, although they all share the one reader created for the call.

A test should use a reader that knows Formats and Formats.fr and pin down four things: fr-CA gets the French node, de-DE gets the plain one, the invariant culture gets the plain one, and an unknown node name with any culture still gives null. Adding Formats.fr-CA should then make it win over Formats.fr. Null and empty node names, and a null culture, should raise the same validation exception that the present checks raise.

One point remains to be checked outside this class. If the configuration section is validated against a schema, that schema probably has to permit the suffixed element names before anyone can deploy them. Existing configuration files need no change, since suffixed names are only ever requested when a caller passes a culture that is not invariant.

@@ -12,6 +12,9 @@
     {
         // Local constant strings
         const string dbCulturalSettingsNodeName = "dbCulturalSettings";
+
+        // Separates the node name from the culture name, as in "Formats.fr-CA".
+        const string cultureNameSeparator = ".";
 
         /// <summary>
         /// There is no need to create an instance of this class.
@@ -65,6 +68,37 @@
         }
 
         /// <summary>
+        /// Gets the configuration for a culture. The node named after the culture is
+        /// preferred, then those of its parent cultures, then the plain node.
+        /// </summary>
+        /// <param name="reader">The configuration reader.</param>
+        /// <param name="nodeName">The node name to get the configuration for.</param>
+        /// <param name="culture">The culture to get the configuration for.</param>
+        /// <returns>The configuration as a Xml Node.</returns>
+        public static XmlNode GetConfiguration(IConfigurationReader reader, string nodeName, CultureInfo culture)
+        {
+            ParameterValidator.VerifyNonNull(nodeName);
+            ParameterValidator.VerifyString(nodeName);
+            ParameterValidator.VerifyNonNull(culture);
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                XmlNode xmlNode = DBCulturalSettingsUtil.GetConfiguration(
+                    reader,
+                    nodeName + cultureNameSeparator + culture.Name);
+                if (xmlNode != null)
+                {
+                    return xmlNode;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return DBCulturalSettingsUtil.GetConfiguration(reader, nodeName);
+        }
+
+        /// <summary>
         /// Gets the configuration. This method can be called when the configuration
         /// reader object is not needed, meaning that this method will create a 
         /// configuration reader internally.
@@ -73,11 +107,23 @@
         /// <returns>The configuration as an xml node.</returns>
         public static XmlNode GetConfiguration(string nodeName)
         {
+            return DBCulturalSettingsUtil.GetConfiguration(nodeName, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the configuration for a culture, creating a configuration reader internally.
+        /// </summary>
+        /// <param name="nodeName">Name of the node.</param>
+        /// <param name="culture">The culture to get the configuration for.</param>
+        /// <returns>The configuration as an xml node.</returns>
+        public static XmlNode GetConfiguration(string nodeName, CultureInfo culture)
+        {
             ParameterValidator.VerifyNonNull(nodeName);
             ParameterValidator.VerifyString(nodeName);
+            ParameterValidator.VerifyNonNull(culture);
 
             // A new reader is built on every call, so callers that look up several nodes can keep
-            // one reader and pass it to the two-argument overload instead.
+            // one reader and pass it to the overload that takes a reader instead.
             IConfigurationReader reader = DBCulturalSettingsUtil.GetConfigurationReader();
 
             // NOTE: The reader object may be null for unit tests.
@@ -88,7 +134,7 @@
                 return null;
             }
 
-            return DBCulturalSettingsUtil.GetConfiguration(reader, nodeName);
+            return DBCulturalSettingsUtil.GetConfiguration(reader, nodeName, culture);
         }
 
         /// <summary>
@@ -98,11 +144,22 @@
         /// <returns>An instance of the object.</returns>
         public static object GetObjectFromConfiguration(string nodeName)
         {
+            return DBCulturalSettingsUtil.GetObjectFromConfiguration(nodeName, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the object configured for a culture, with the same fallback as the configuration.
+        /// </summary>
+        /// <param name="nodeName">Name of the node for which object is required.</param>
+        /// <param name="culture">The culture to get the object for.</param>
+        /// <returns>An instance of the object.</returns>
+        public static object GetObjectFromConfiguration(string nodeName, CultureInfo culture)
+        {
             ParameterValidator.VerifyNonNull(nodeName);
             ParameterValidator.VerifyString(nodeName);
 
             // Get the configuration first.
-            XmlNode xmlNode = DBCulturalSettingsUtil.GetConfiguration(nodeName);
+            XmlNode xmlNode = DBCulturalSettingsUtil.GetConfiguration(nodeName, culture);
 
             // Return null if no configuration found.
             if (xmlNode == null)
